Several unit command tests can pass without showing what their names claim. The erase test never checks that the meter held events or data before erasing, nor that the kept data rows are the same rows. The calibration test relies on another test having filled the shared State first, although xUnit sets no order for tests. The firmware test never checks that a refusal happened. The progress check looks only at the last event. Each test should prove its own claim and run correctly in any order.

The tests drive BoCommands against a fresh stand-in meter. A few of them are built so that a broken unit or a different test order could still give a green run, or give a failure that points at the wrong place. I want each test to show the behaviour its name promises, whatever runs before it.

The calibration test is the clearest case. It starts with BoCommands.Calibrate() and then reads State.ConnectedUnit.Serial. The comment in SetSystemInfoIsReadBackByTheNextIdentityQuery says the calibration test "below" uses the result that test stores in the shared State. xUnit gives no fixed order for the tests of a class, so "below" means nothing at run time. If the calibration test runs first, State.ConnectedUnit holds whatever an earlier class or the connection step left there. That is probably another meter's identity, or nothing at all. The fix is for the test to read the identity from the unit itself with BoCommands.GetSystemInfo(), store it in State.ConnectedUnit, and assert the serial is not empty before using it. Then the first Calibrate() call really uses the unit's own serial, and the altered serial is really one the unit does not have.

The same test also stops after the refusal. It never shows that putting the serial back in the finally block makes calibration work again. A second Calibrate() after the try/finally pins that down: a refusal must not leave the unit or BoCommands unusable. If this call throws, the test fails, which is the point. The comment in the identity test then gets mended so it no longer says another test depends on it.

The file header says State.ConnectedUnit is static and shared between these tests. That stays true, but the comment should also say why a test that needs the identity fetches it itself. Otherwise the next reader may add another silent order dependency.

The firmware test uses Record.Exception and passes the result straight to Utilities.Utilities.HandleException. If UpdateFirmware with an empty image did not throw at all, exc would be null. The test would then fail inside HandleException or on the log assertion, and the message would not say the refusal was missing. If some other exception type came back, the log line might still contain the expected text by chance. I want an explicit check that exc is a PQSmartAppException and that its message contains "Error code 02 for command 50". I use IsAssignableFrom and Contains rather than IsType and Equal. The calibration test shows this exception type and message format for another command, but I do not want to tie the firmware path to an exact subclass or to exact message framing, since the log check only promises a substring.

The firmware test ends by asserting that DisableSendingCommands is false. That flag being cleared does not by itself prove the link works again. I add one identity query after it, so the test asserts the unit still answers a command after the refused image.

In the download test, the progress check is Assert.Equal(100, percents.Last()). If the handler never fires, Last() throws InvalidOperationException, which reads like a test bug rather than missing progress. Any sequence that ends at 100 also passes, even a jumbled one. For example, percents of 0, 50, 40, 100 pass today. Under the new checks the loop reports "Progress went back from 50 to 40 percent." A value of 120 in the middle also passes today and will now fail the 0 to 100 range check. An empty list now fails on Assert.NotEmpty, with a message that names the real problem. The final equality with 100 stays as it is.

I keep the progress checks simple: not empty, each value in range, never decreasing, last equal to 100. I do not require strictly increasing values. Repeated reports of the same percentage are harmless, and nothing in the test claims otherwise.

The erase test has the deepest gap. It erases events, downloads, and asserts every count after the first field of the second line is "0". If the fresh meter had no events to begin with, that check proves nothing. It would also pass if EraseData did nothing at all.

The data side is weaker still. Assert.True(lines.Length > 2) only shows that some data row remains. It would pass if erasing events also removed half the data.

The new version downloads once before erasing. It asserts there are data rows and that at least one count in the second line is not "0". After the events-only erase, it asserts the counts are all "0" and that the rows after the first two equal the rows from before. After the full erase it keeps the check that exactly two lines remain. It also checks that the counts in the second line are zero, since the first flag, which erased events in the events-only call, is set again.

For that comparison to be fair, every download in the erase test must use the same window. Today each download computes DateTime.Now.AddDays(-1) and DateTime.Now afresh. A record the meter stamps between two downloads could then enter one window and not the other. So I take start and stop once at the top of the test and reuse them.

One edge case needs care. Before reading lines[1] after the events-only erase, I assert there are more than one line. A meter that returns nothing would otherwise fail with IndexOutOfRangeException instead of a readable assertion. The pre-erase download is already covered by its own length check, and the post-full-erase download is covered by the exact length of two.

The new pre-erase assertion assumes the fresh meter starts with at least one event counted. The download test in the other class already relies on the fresh meter holding data in the last hours. The events-only check today only makes sense if there are events to clear, so I take this as part of what the test means. Nothing else in the file needs to change. FreshMeterConnection.Download, the fixtures and the collection setup stay as they are. No existing assertion is loosened: the 100 percent end, the one-second slack on the timestamps, the exact error-code message for command 53, the log line and the two-line result after a full erase all remain.

@@ -4,7 +4,8 @@
  * FreshMeterConnection attaches a new meter and connects before any test in a class runs. On
  * disposal it attaches the previous meter again, so tests here can change the unit without leaving
  * that change for classes that run later. State.ConnectedUnit is static and shared between these
- * tests.
+ * tests and the classes that run before them, and xUnit fixes no order for the tests of a class,
+ * so a test that needs the connected unit's identity reads it from the unit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,14 @@
             Assert.NotEmpty(times);
             // One second of slack below start accepts a record stamped in the second before start.
             Assert.All(times, t => Assert.InRange(t, start.AddSeconds(-1), stop));
-            // The progress events must end at exactly 100 percent.
+            // Progress must have been reported, stay within 0 to 100 percent, never go back and
+            // end at exactly 100 percent.
+            Assert.NotEmpty(percents);
+            Assert.All(percents, p => Assert.InRange(p, 0.0, 100.0));
+            for (int i = 1; i < percents.Count; i++)
+            {
+                Assert.True(percents[i] >= percents[i - 1], "Progress went back from " + percents[i - 1] + " to " + percents[i] + " percent.");
+            }
             Assert.Equal(100, percents.Last());
         }
 
@@ -123,8 +131,8 @@
         public void SetSystemInfoIsReadBackByTheNextIdentityQuery()
         {
             BoCommands.SetSystemInfo("ABC123", "PQSmart 400", 128f);
-            // The result is kept in the shared State; the calibration test below changes its
-            // serial to get a refusal.
+            // The result is also kept in the shared State, as the unit's identity after
+            // connecting is; no other test relies on this one having run first.
             State.ConnectedUnit = BoCommands.GetSystemInfo();
             Assert.Equal("ABC123", State.ConnectedUnit.Serial);
             Assert.Equal("PQSmart 400", State.ConnectedUnit.ModelName);
@@ -134,6 +142,11 @@
         [Fact]
         public void CalibrateIsRefusedWithAnErrorCodeForAnotherUnitsSerial()
         {
+            // The identity is read from the unit here instead of taken from the shared State,
+            // because the tests of a class run in no fixed order and an earlier test or class may
+            // have left another unit's identity there.
+            State.ConnectedUnit = BoCommands.GetSystemInfo();
+            Assert.False(string.IsNullOrEmpty(State.ConnectedUnit.Serial));
             // A first call with the unit's own serial must pass before the altered serial is
             // tried.
             BoCommands.Calibrate();
@@ -150,6 +163,8 @@
             {
                 State.ConnectedUnit.Serial = serial;
             }
+            // With its own serial back, the unit must accept calibration again after the refusal.
+            BoCommands.Calibrate();
         }
 
         /// <summary>
@@ -161,6 +176,10 @@
             // Record.Exception catches the exception without failing the test, so it can be handed
             // to the logging handler.
             Exception exc = Record.Exception(() => BoCommands.UpdateFirmware(new byte[0]));
+            // The empty image must really be refused with the unit's error code; otherwise a
+            // missing or unrelated exception would only show up as a missing log line.
+            PQSmartAppException refusal = Assert.IsAssignableFrom<PQSmartAppException>(exc);
+            Assert.Contains("Error code 02 for command 50", refusal.Message);
             StringBuilder log = new StringBuilder();
             TextWriterTraceListener listener = new TextWriterTraceListener(new System.IO.StringWriter(log));
             // The handler reports through Trace, so a listener writing into the StringBuilder
@@ -176,8 +195,10 @@
                 Trace.Listeners.Remove(listener);
             }
             Assert.Contains("E: Error code 02 for command 50", log.ToString());
-            // After the refused update, command sending must not be left disabled.
+            // After the refused update, command sending must not be left disabled, and the unit
+            // must still answer the next command.
             Assert.False(BoCommands.DisableSendingCommands);
+            Assert.NotNull(BoCommands.GetSystemInfo());
         }
     }
 
@@ -190,16 +211,30 @@
         [Fact]
         public void EraseEventsOnlyKeepsTheDataAndEraseAllDataEmptiesIt()
         {
+            // One window for every download, so rows stamped while the test runs cannot enter one
+            // download and not another, and the rows before and after erasing can be compared.
+            DateTime start = DateTime.Now.AddDays(-1);
+            DateTime stop = DateTime.Now;
+            string[] before = FreshMeterConnection.Download(start, stop);
+            // The meter must hold data rows and at least one event before erasing, or the checks
+            // below would pass without anything having been erased.
+            Assert.True(before.Length > 2);
+            Assert.Contains(before[1].Split(';').Skip(1), count => count != "0");
+
             // Erasing events only: every count after the first field of the second line must be
-            // zero, while data rows stay.
+            // zero, while the data rows stay exactly as they were.
             BoCommands.EraseData(true, false);
-            string[] lines = FreshMeterConnection.Download(DateTime.Now.AddDays(-1), DateTime.Now);
+            string[] lines = FreshMeterConnection.Download(start, stop);
+            Assert.True(lines.Length > 1);
             Assert.All(lines[1].Split(';').Skip(1), count => Assert.Equal("0", count));
             Assert.True(lines.Length > 2);
+            Assert.Equal(before.Skip(2), lines.Skip(2));
 
             BoCommands.EraseData(true, true);
-            // After erasing all data, only the two leading lines are left.
-            Assert.Equal(2, FreshMeterConnection.Download(DateTime.Now.AddDays(-1), DateTime.Now).Length);
+            // After erasing all data, only the two leading lines are left, with every count zero.
+            lines = FreshMeterConnection.Download(start, stop);
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines[1].Split(';').Skip(1), count => Assert.Equal("0", count));
         }
     }
 }
